The text this helper shows people is hard to act on. When extensions are copied, the console names the uploads but says nothing about an extension skipped because the tenant already has it, or about a requested name the tenant lacks. A failed call prints a bare "Exceptions" heading and an object's type name, and its error never says which request failed or with which HTTP code. Please make the console name every skipped or missing extension, and make both printed and thrown failure text identify the request and its HTTP outcome, keeping today's status and response wording.

I start from what a person at the console can learn from this class. In CreateExtensions the only message is "Uploading extension: {0}", written inside the branch that runs when no tenant extension has the same name. When the name is already there, nothing is written. Someone who hands over three extensions and sees one line cannot tell whether the other two were skipped on purpose or never considered.

GetExtensionsInfo has the same gap from the other side. It filters the tenant's list by the requested names and loops over what is left, so a mistyped name simply vanishes. Its own doc comment admits that such names are dropped without notice. The comparison is an exact string match, so a difference in letter case is enough to lose an extension. That is easy to get wrong and hard to spot afterwards.

The failure text is the third weak spot. The catch block that prints writes the word "Exceptions", then wex.Message, then wex.Data. The last is a dictionary passed to Console.WriteLine, so what appears is its type name, which helps nobody. The thrown text holds wex.Status and the response body. For any HTTP error status wex.Status is ProtocolError, so a missing permission and a name conflict look alike unless the body happens to explain them, and neither text names the endpoint.

Take an upload that the server answers with 409 and the body {"errors":[]}. Under the present lines the thrown message is "Status: ProtocolError. Response: {"errors":[]}". Under the new lines it is "POST /api/v1/extensions was answered with HTTP 409. Status: ProtocolError. Response: {"errors":[]}". If a GET on that endpoint times out instead, there is no response object, and the message starts "GET /api/v1/extensions got no HTTP response. Status: Timeout. Response: " and ends with the framework's own message, which is also what stands there today.

I keep the old sentence whole at the end of the new one. Some script probably searches the error text for the status or for part of the body, and a contains-style search goes on working. Anything that checks how the message begins would notice the difference, but naming the request first is the point of the change. The exception type stays Exception, and the WebException is still not attached, since that is a separate question from the wording.

Both catch blocks build the same sentence today, so I put the wording into one private method, DescribeFailure, rather than editing two long interpolated strings that could drift apart. It takes the method, the endpoint and the WebException. It trims a leading slash from the endpoint and puts one back, so the text reads the same whether or not the caller has already trimmed it. I use only the numeric code and not the reason phrase, because the phrase can be empty and would then leave a ragged sentence.

One detail matters in the printing catch block: the error response is a stream that can be read only once. If I called DescribeFailure once for the console and again for the exception, the second text would lose its body. So the text is built once, kept in a local, printed and then thrown. A visible consequence is that the response body now also reaches the console there, in place of the three former lines. The upload path goes on printing nothing on failure and only throws. Its "Uploading extension" line has already named the extension by then, so the reader has the context.

For the skipped uploads an else branch with one message is enough. It sits on the existing name check, so what gets uploaded does not change, and the "Uploading extension" text stays as it is. For the missing names I take Except between the requested names and the names found. That yields each missing name once even if it was requested twice, and it uses the same exact comparison as the filter. The filtered list is now used twice, so I materialise it with ToList, which keeps the filter from running a second time.

Suppose someone asks for "chart" and "Map" while the tenant has "chart" and "map". At present "chart" is returned and nothing is said about "Map". With the new lines the result is still just "chart", but the console adds "Skipping extension, not found on the tenant: Map". I considered throwing for a missing name, but that would break calls that succeed today, and the request is about being told, not about being stopped.

Two doc comments need to follow the new behaviour, along with the comment that describes what the exception carries. A test should capture the console and pin both skip messages, and check that a name requested twice is reported once. Against a local listener returning 409, it should check the method, endpoint and code, that the old status and response wording survives unbroken, and that printed and thrown texts match for ordinary calls. A refused connection should cover the branch with no response.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Lists the tenant's extensions once, then uploads each given extension's stream as a zip
         /// only when no tenant extension has the same name. Existing names are skipped, not
-        /// updated. Every item must be a LegacySaasExtensionWithFile, because the as-cast gives
-        /// null for any other type.
+        /// updated, and the console names each one either way. Every item must be a
+        /// LegacySaasExtensionWithFile, because the as-cast gives null for any other type.
         /// </summary>
         public void CreateExtensions(IEnumerable<QopsExtension> extensions)
         {
@@ -70,6 +70,10 @@
                         // Create
                         SendFile(_serverUrl, "/api/v1/extensions", "", new BinaryReader(extension.File).ReadBytes((int)extension.File.Length));
                     }
+                    else
+                    {
+                        Console.WriteLine("Skipping extension, already on the tenant: {0}", extension.Extension.name);
+                    }
 
                     extension.File.Close();
                 }
@@ -100,11 +104,19 @@
         /// Keeps only listing entries whose name exactly matches a requested one (case-sensitive
         /// string[].Contains), then fetches each match's file with its own GET. The buffered
         /// response stream becomes File, positioned at 0, so the zip stays in memory. Requested
-        /// names missing on the tenant are dropped without notice.
+        /// names missing on the tenant are left out of the result, and the console names each of
+        /// them once.
         /// </summary>
         public IEnumerable<QopsExtension> GetExtensionsInfo(string[] extensionNames)
         {
-            var list = GetExtensions().Where(x => extensionNames.Contains(x.name));
+            var list = GetExtensions().Where(x => extensionNames.Contains(x.name)).ToList();
+            // Except compares names exactly, as the filter above does, so a name that differs only
+            // in case is reported here.
+            foreach (var missingName in extensionNames.Except(list.Select(x => x.name)))
+            {
+                Console.WriteLine("Skipping extension, not found on the tenant: {0}", missingName);
+            }
+
             var extensionsWithFiles = new List<LegacySaasExtensionWithFile>();
             foreach (var extension in list)
             {
@@ -184,14 +196,12 @@
             }
             catch (WebException wex)
             {
-                // Details are printed before rethrowing. The new Exception carries only the status
-                // and the response text, not the WebException itself.
-                Console.WriteLine("Exceptions");
-                Console.WriteLine(wex.Message);
-                Console.WriteLine(wex.Data);
-                // wex.Response is null for failures with no HTTP response (DNS, timeout); their
-                // own message is given instead.
-                throw new Exception($"Status: {wex.Status}. Response: {(wex.Response == null ? wex.Message : new StreamReader(wex.Response.GetResponseStream()).ReadToEnd())}");
+                // The same text is printed and thrown. It is built only once, because the error
+                // response stream cannot be read a second time. The new Exception carries only
+                // this text, not the WebException itself.
+                var failure = DescribeFailure(method, endpoint, wex);
+                Console.WriteLine(failure);
+                throw new Exception(failure);
             }
         }
 
@@ -247,8 +257,27 @@
             }
             catch (WebException wex)
             {
-                throw new Exception($"Status: {wex.Status}. Response: {(wex.Response == null ? wex.Message : new StreamReader(wex.Response.GetResponseStream()).ReadToEnd())}");
-            }
+                throw new Exception(DescribeFailure("POST", endpoint, wex));
+            }
+        }
+
+        /// <summary>
+        /// Words a failed call for the user: the request, its HTTP code if there was an answer,
+        /// then the status and the response text. Reads the error response stream to its end, so
+        /// call it once per exception.
+        /// </summary>
+        private static string DescribeFailure(string method, string endpoint, WebException wex)
+        {
+            var httpResponse = wex.Response as HttpWebResponse;
+            var outcome = httpResponse == null
+                ? "got no HTTP response"
+                : $"was answered with HTTP {(int)httpResponse.StatusCode}";
+            // wex.Response is null for failures with no HTTP response (DNS, timeout); their own
+            // message is given instead.
+            var details = wex.Response == null
+                ? wex.Message
+                : new StreamReader(wex.Response.GetResponseStream()).ReadToEnd();
+            return $"{method} /{endpoint.TrimStart('/')} {outcome}. Status: {wex.Status}. Response: {details}";
         }
 
 
